Reassigning EnumType on the enum picker item throws away the current choice. The group's boxes are rebuilt, the selection comes back empty, and the read-only drop-down style set up in the constructor is probably lost along with the old box. A form that sets the enum type again during a reload loses what the user picked. A form that wants a sensible initial value has no way to state one. The picker should keep the user's choice when it still fits the new enum type, keep its list-only style, and let a form declare a default value for the other cases.

Today the EnumType setter passes the type straight to the LVEnumComboBoxes group and does nothing more. The file's header comment says this rebuilds the group's boxes and clears any selection. The only styling of box 0 is in the constructor: it fetches box 0 right after ComboBoxNumber is set and makes it a DropDownList. That order is already there to cope with ComboBoxNumber rebuilding the boxes. The same reasoning applies to EnumType. If the rebuild creates a new box 0, which is probably the case, the box made later by setting EnumType never gets DropDownList, and the user can type into it. The item also keeps no memory of the previous selection, so reassigning EnumType always leaves nothing selected.

I want three things to hold after any EnumType assignment. Box 0 is styled again. A previous selection that is a value of the new enum type comes back. If there is nothing to restore, a value the form chose in advance is applied. To support the last point I am adding a public DefaultValue property backed by a private field. Forms have to reach it by name, so it is public and ComVisible like the other members.

The styling moves into one private helper, ApplyComboStyle. The constructor calls it where the inline block stands now, and the EnumType setter calls it after each rebuild. I considered simply copying the three styling lines into the setter. One helper keeps the constructor and the setter from drifting apart, and the constructor's comment about box 0 only needs a small rewording.

The restore rule is deliberately strict. The setter reads GetSelectedObject before handing over the new type, and afterwards only accepts that value if its runtime type equals the new enum type and Enum.IsDefined confirms it. A boxed value of some other enum is therefore never forced into the wrong list, even when the underlying numbers happen to match. When no value qualifies, DefaultValue is used, but only if its type equals the new enum type. Otherwise the selection stays empty, which is exactly today's behaviour. The whole block is skipped when the new type is null or is not an enum, so clearing EnumType behaves as it does now.

DefaultValue rejects a non-enum value with an ArgumentException, because such a value could never match any EnumType and would fail silently. Null is allowed and means no default. If the default already matches the current EnumType and nothing is selected, the setter applies it at once. A form can therefore set EnumType first and DefaultValue second, or the other way round, and get the same result. An existing user choice is never overwritten by a late default.

Here is an example. An item has EnumType typeof(DayOfWeek) and Friday selected, and the form assigns typeof(DayOfWeek) again during a refresh. Today GetSelectedObject returns null afterwards. With the new setter, previous is DayOfWeek.Friday, its type equals the new type, and it is defined, so SetSelectedObject(Friday) runs and GetSelectedObject returns Friday again. Now suppose the form instead switches to typeof(System.IO.FileAccess) with DefaultValue FileAccess.Read. The old Friday fails the type check, the default's type matches, and the selection becomes Read. With no default set, the selection is null, the same as now.

One point still needs checking. LVEnumComboBoxes.SetSelectedObject probably fires ComboBoxChanged for box 0, and that would surface here as SelectedIndexChanged when a value is restored or a default is applied. I think that is acceptable. Handlers already run when callers use SetSelectedObject, and the visible selection does go from empty to a value inside the rebuild. I am not adding suppression logic on a guess about the group's internals. The parameterless constructor used for resx files leaves mControl unset. These members behave no worse than the existing EnumType getter there, so I am leaving it alone.

The header comment currently says setting EnumType clears any selection. That becomes false, so it has to describe the restyle, the restore and the default instead. Nothing else changes. GetSelectedObject, SetSelectedObject and the event filtering on ComboBoxIndex 0 stay the same, and existing callers that set EnumType on a fresh item see no difference, because there is no previous value and no default.

Tests should pin down several cases. Reassigning the same enum type keeps the selected value. Switching to a different enum type never carries the old value over. A matching DefaultValue is applied after a switch, and a non-matching one is ignored. Setting DefaultValue to a non-enum throws ArgumentException. Setting DefaultValue after EnumType fills an empty selection but does not replace an existing one. After EnumType is assigned, GetComboBox(0) reports DropDownStyle DropDownList.

@@ -1,7 +1,9 @@
 /*
  * Wraps an LVEnumComboBoxes group holding one combo box so a form can use it as a single enum
  * picker. The constructor builds and styles the group and subscribes to its change event. Setting
- * EnumType rebuilds the group's boxes, which clears any selection. GetSelectedObject and
+ * EnumType rebuilds the group's boxes; box 0 is then styled again and the previous selection is
+ * restored when it is a value of the new type, otherwise DefaultValue is applied when it belongs to
+ * the new type, and the selection stays empty when neither fits. GetSelectedObject and
  * SetSelectedObject act on box 0, and group changes from box 0 are re-raised as
  * SelectedIndexChanged with this item as sender.
  */
@@ -18,6 +20,8 @@
     /// </summary>
     internal class LVEnumComboBoxItem : LVStaticItem
     {
+        private object mDefaultValue;
+
         public LVEnumComboBoxItem(Form paramParentForm)
         {
             mControl = new LVEnumComboBoxes();
@@ -27,11 +31,9 @@
             ((LVEnumComboBoxes)mControl).Text = "";
             ((LVEnumComboBoxes)mControl).BackColor = Color.White;
             ((LVEnumComboBoxes)mControl).ComboBoxNumber = 1;
-            // Setting ComboBoxNumber just above rebuilds the boxes, so box 0 is fetched afterward;
+            // Setting ComboBoxNumber just above rebuilds the boxes, so box 0 is styled afterward;
             // with no enum type set yet, it starts empty.
-            LVComboBox Combo = ((LVEnumComboBoxes)mControl).GetComboBox(0);
-            if (Combo != null)
-                Combo.DropDownStyle = ComboBoxStyle.DropDownList;
+            ApplyComboStyle();
             mControl.Enabled = true;
             ((LVEnumComboBoxes)mControl).ComboBoxChanged += new EventHandler(this.ComboBoxChanged);
 
@@ -48,7 +50,39 @@
             [ComVisible(true)]
             get { return ((LVEnumComboBoxes)mControl).EnumType; }
             [ComVisible(true)]
-            set { ((LVEnumComboBoxes)mControl).EnumType = value; }
+            set
+            {
+                object previous = GetSelectedObject();
+                ((LVEnumComboBoxes)mControl).EnumType = value;
+                // The group rebuilds its boxes here, so style and selection are put back afterward.
+                ApplyComboStyle();
+                if (value == null || !value.IsEnum)
+                    return;
+                object restored = null;
+                if (previous != null && previous.GetType() == value && Enum.IsDefined(value, previous))
+                    restored = previous;
+                else if (mDefaultValue != null && mDefaultValue.GetType() == value)
+                    restored = mDefaultValue;
+                if (restored != null)
+                    SetSelectedObject(restored);
+            }
+        }
+
+        [ComVisible(true)]
+        public object DefaultValue
+        {
+            [ComVisible(true)]
+            get { return mDefaultValue; }
+            [ComVisible(true)]
+            set
+            {
+                if (value != null && !value.GetType().IsEnum)
+                    throw new ArgumentException("DefaultValue must be an enum value.");
+                mDefaultValue = value;
+                // Fill an empty selection right away when the default fits the current enum type.
+                if (value != null && value.GetType() == EnumType && GetSelectedObject() == null)
+                    SetSelectedObject(value);
+            }
         }
 
         public event System.EventHandler SelectedIndexChanged;
@@ -72,6 +106,14 @@
                 ((LVEnumComboBoxes)mControl).SetSelectedObject(0, aValue);
         }
 
+        private void ApplyComboStyle()
+        {
+            // Each rebuild of the group can hand back a new box 0, so the style is set every time.
+            LVComboBox Combo = ((LVEnumComboBoxes)mControl).GetComboBox(0);
+            if (Combo != null)
+                Combo.DropDownStyle = ComboBoxStyle.DropDownList;
+        }
+
         void ComboBoxChanged(object sender, EventArgs e)
         {
             // Only events from box 0 reach SelectedIndexChanged, since the index check drops
